The language can be picked in three ways: the English radio flag, the Chinese radio flag and the selected language index. They do not follow each other. Changing the index leaves both flags as they were, and checking a radio never announces that the index moved, so one control can show a language that is no longer selected.

Make a pick through any of them show on the other two, with change notifications. Checking one language clears the other. An index that is neither language clears both. Unchecking a radio must still leave the index alone.

The view model holds one language choice in three bindable members: SelectedLanguage, where 0 is Chinese and 1 is English, and a checked flag for each language. Each setter updates its own backing field and raises a notification for its own property only. The radio setters do write _selectedLanguage when they are checked, but they never tell the view about it. The SelectedLanguage setter does not touch the flags at all, and its doc comment says as much.

Take a start where the index is 0, the Chinese flag is true and the English flag is false. Assigning 1 to SelectedLanguage today gives index 1 with Chinese still true and English still false. The mismatch is also awkward to leave, because assigning true to IsRadioButtonLanguageChineseChecked compares equal to the stored flag and returns before anything happens. With the three members kept together, the same assignment gives index 1, English true and Chinese false, and checking Chinese afterwards is a real change that goes back to 0.

The opposite direction is incomplete too. From the same start, setting IsRadioButtonLanguageEnglishChecked to true stores index 1 silently, so anything bound to SelectedLanguage keeps showing 0, and the Chinese flag stays true until somebody writes false to it. Radio buttons in one group probably do that for themselves through their bindings, but code that sets the property directly gets no such help. After the change the one assignment settles all three values and announces each of them.

I want a single private method that takes the index, derives both flags from it and raises the three notifications. The tempting alternative is to let the SelectedLanguage setter assign the two radio properties. Those setters each call ChangeLanguage, so one pick would apply the language several times, and they write _selectedLanguage back as well. Working on the backing fields avoids that loop and leaves each public setter with its single ChangeLanguage call.

Order matters inside that method. All three fields have to be stored before the first notification goes out, because a two-way binding may react by writing a value back. If the fields already agree, such a write meets the equality check at the top of the setter and returns. Notifying between the assignments would let a handler read index 1 next to a Chinese flag that is still true.

Unchecking needs separate treatment. A false value says which language is not wanted, not which one is, so it must not move the index. I keep that branch as it works now: store false, notify for that one property, then go on to ChangeLanguage. When a group delivers the uncheck of the old button before the check of the new one, the first write leaves the index alone and the second sets everything. When the uncheck arrives last, the flag is already false and the setter returns early, so ChangeLanguage no longer runs a second time for that pick.

An index outside the two known values, such as -1, is accepted by SelectedLanguage today and I do not start rejecting it. Deriving the flags by comparison makes both false in that case, which is truthful, since neither language is the selected one. MainViewWin7View derives from MainViewModel, so it gets the same behaviour unless it replaces these members, and no public name or type changes. I still have to check that ChangeLanguage does not rely on the old flag values; it probably works from the index.

Tests should start from index 0 with Chinese checked and cover a pick through each route, asserting all three values and a notification for each property. A handler that reads all three members during the first notification would pin down the store-then-notify order. Two more cases are worth having: unchecking the Chinese flag alone leaves the index at 0 and English false, and assigning -1 to the index clears both flags.

@@ -339,11 +339,16 @@
                 if (value == _isRadioButtonLanguageEnglishChecked)
                     return;
 
-                _isRadioButtonLanguageEnglishChecked = value;
                 // The checked button is the language that ChangeLanguage applies.
-                if (value) _selectedLanguage = 1;
-
-                NotifyOfPropertyChange(() => IsRadioButtonLanguageEnglishChecked);
+                if (value)
+                {
+                    StoreLanguageChoice(1);
+                }
+                else
+                {
+                    _isRadioButtonLanguageEnglishChecked = false;
+                    NotifyOfPropertyChange(() => IsRadioButtonLanguageEnglishChecked);
+                }
 
                 // Runs whether the button was checked or unchecked.
                 ChangeLanguage();
@@ -372,12 +377,17 @@
                 if (value == _isRadioButtonLanguageChineseChecked)
                     return;
 
-                _isRadioButtonLanguageChineseChecked = value;
                 // Only a checked value changes _selectedLanguage. An unchecked value leaves it as
                 // it was but still re-runs ChangeLanguage.
-                if (value) _selectedLanguage = 0;
-
-                NotifyOfPropertyChange(() => IsRadioButtonLanguageChineseChecked);
+                if (value)
+                {
+                    StoreLanguageChoice(0);
+                }
+                else
+                {
+                    _isRadioButtonLanguageChineseChecked = false;
+                    NotifyOfPropertyChange(() => IsRadioButtonLanguageChineseChecked);
+                }
 
                 ChangeLanguage();
 
@@ -392,9 +402,24 @@
         }
 
         /// <summary>
+        /// Stores the language index together with the two radio flags derived from it. All three
+        /// fields are set before the first notification, so a handler never sees them disagree and
+        /// a value written back by a binding is unchanged and ignored.
+        /// </summary>
+        private void StoreLanguageChoice(int language)
+        {
+            _selectedLanguage = language;
+            _isRadioButtonLanguageEnglishChecked = language == 1;
+            _isRadioButtonLanguageChineseChecked = language == 0;
+
+            NotifyOfPropertyChange(() => SelectedLanguage);
+            NotifyOfPropertyChange(() => IsRadioButtonLanguageEnglishChecked);
+            NotifyOfPropertyChange(() => IsRadioButtonLanguageChineseChecked);
+        }
+
+        /// <summary>
         /// Index-based language choice (0 for Chinese, 1 for English, as the radio setters assign).
-        /// Unlike the radio setters, it notifies only for itself and leaves both radio flags
-        /// unchanged.
+        /// Both radio flags follow the index. Any other index clears both of them.
         /// </summary>
         public int SelectedLanguage
         {
@@ -403,9 +428,7 @@
                 if (value == _selectedLanguage)
                     return;
 
-                _selectedLanguage = value;
-
-                NotifyOfPropertyChange(() => SelectedLanguage);
+                StoreLanguageChoice(value);
 
                 ChangeLanguage();
 
